SendEvent passes a resource event to the core's listener and leaves no trace of having done so. When an event never turns up in the event history, nobody can tell whether the provider sent it, what it carried, whether the listener gave it a number, or whether the handover failed. Make the handover diagnosable: an administrator should be able to switch on trace output showing each event's content before sending, the result afterwards, and any failure. With tracing left off, nothing is written, and exceptions still reach the caller.

SendEvent today is a single call, ResourceEventListener.Notify(this). It writes nothing before the call, nothing after it, and nothing when the call throws. Any provider that raises an event goes through this method; the SNMP trap manager and the VMware event monitor both call it. That makes it the one point where what a provider built can be compared with what the listener did with it, and at present that point is silent.

The gap hurts most when an event goes missing. The comment on EventNumber says the listener gives the number when it accepts the event, so an event without a number after the handover is a strong hint about where it stopped. Nothing records that hint. Likewise, an exception out of Notify reaches the caller without any record of which event was being sent, so the provider's own log, if it writes one, may show a failure without the identifier or severity that would help find it.

I want the trace here and not in each provider, because each provider would describe the event in its own way and a new one could forget to. The core has its own log class, which the trap manager uses, but this file does not depend on it, and I would rather not tie the event type to it. A TraceSource from System.Diagnostics fits: it is named after the full type name, it can be configured per application, and its level is off until somebody sets it. An installation that configures nothing therefore gets no new output.

There are three moments worth a line. Before the call I write the whole event at Verbose level, because that is only wanted during a close look. After the call I write the result at Information level, with the event number if there is one. If Notify throws I write the exception's type and message at Error level and rethrow with a bare throw, so the caller receives the same exception with its stack intact. Every line carries the event's description, so an Error line is useful even when the Verbose level is off.

Take an event with ProviderId "SNMP", Category TargetDown, no target or device, and a detail with Id "1001", severity major and message "fan {0} failed". Under the present code, sending it writes nothing at all. With the source set to Verbose, the first line starts with "Sending: provider=SNMP, category=TargetDown/(none)/(none), identifier=(none), target=(none), device=(none), id=1001, severity=major" and goes on with the time and the message. If the listener sets the number RE20240102030405-7, the next line starts with "Handed over as RE20240102030405-7". Had it set none, that line would start with "Handed over, no event number".

The braces in that message matter. Device texts can contain anything, so the finished text must go to the TraceEvent overload that takes a plain message and not to the one that treats it as a format string. Inside string.Format the message is only an argument, so its braces come through as they are.

Missing parts are normal and not errors. The trap rules pass a null device when no location is known, and the listener itself allows for a null target. The description therefore prints "(none)" for a null target, device, address, detail or text. An unset time shows as a date in year 1, which is itself a useful finding. For a target I print LogMessage and Uuid, and I note on LogMessage that the trace reads it, so implementers know that it ends up there.

Two limits deserve care. Building the description reads properties of the target, and an implementation whose getter throws would disturb the handover; these are probably plain values, and the description is only built once the level is enabled, so the default path never touches them. Also, if the listener assigns the number later on another thread, the line after the call would show none for a good event. That still has to be checked, and it is why I word that line neutrally and do not raise it as a warning.

A test should configure the source with a collecting listener and check four things: an event with every optional part null is described without an exception; a message with braces arrives unchanged; a throwing Notify yields an Error line and the same exception at the caller; and with the source off nothing is written while the event is still handed over.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using ZenvoNor.Model;
 
@@ -21,6 +22,7 @@
     /// </summary>
     public interface ITargetIdentifier
     {
+        /// <summary>The text that names the element in log output; the trace lines of ResourceEvent carry it.</summary>
         string LogMessage { get; }
         Guid Guid { get; set; }
         Guid Uuid { get; }
@@ -45,15 +47,28 @@
         public Severity Severity { get; set; }
         public string Messages { get; set; }
         public DateTime Time { get; set; }
+
+        /// <summary>What trace lines show for a part the event does not have.</summary>
+        internal const string NotSet = "(none)";
+
+        /// <summary>The detail as trace lines show it; a time that was never set shows as year 1.</summary>
+        internal string DescribeForTrace()
+        {
+            return string.Format("id={0}, severity={1}, time={2:o}, message=\"{3}\"",
+                Id ?? NotSet, Severity, Time, Messages ?? NotSet);
+        }
     }
 
     /// <summary>
     /// An event that a monitoring provider (SNMP traps, ...) raises about a managed resource;
     /// SendEvent hands it to the core's resource event listener, which analyses it against the
-    /// policies.
+    /// policies. The handover is traced to the trace source that bears this type's full name, which
+    /// is off unless the application's configuration gives it a level.
     /// </summary>
     public class ResourceEvent : EventBase
     {
+        private static readonly TraceSource EventTrace = new TraceSource(typeof(ResourceEvent).FullName);
+
         /// <summary>The number the listener gives the event when it accepts it (the event history's EventNumber).</summary>
         public string EventNumber { get; set; }
         /// <summary>The identifier of the element the event is about, as text.</summary>
@@ -69,7 +84,41 @@
 
         public void SendEvent()
         {
-            ResourceEventListener.Notify(this);
+            TraceHandover(TraceEventType.Verbose, "Sending");
+            try
+            {
+                ResourceEventListener.Notify(this);
+            }
+            catch (Exception ex)
+            {
+                TraceHandover(TraceEventType.Error, "Listener failed with " + ex.GetType().FullName + " (" + ex.Message + ")");
+                throw;
+            }
+            TraceHandover(TraceEventType.Information,
+                string.IsNullOrEmpty(EventNumber) ? "Handed over, no event number" : "Handed over as " + EventNumber);
+        }
+
+        private void TraceHandover(TraceEventType level, string outcome)
+        {
+            // The description is only built when somebody reads it.
+            if (!EventTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            // Not the format overload: event messages may contain braces.
+            EventTrace.TraceEvent(level, 0, outcome + ": " + DescribeForTrace());
+        }
+
+        private string DescribeForTrace()
+        {
+            const string none = ResourceEventDetail.NotSet;
+            return string.Format("provider={0}, category={1}/{2}/{3}, identifier={4}, target={5}, device={6}, {7}",
+                ProviderId ?? none,
+                Category, AdvancedCategorySurveillance ?? none, AdvancedCategorySurveillanceSub ?? none,
+                Identifier ?? none,
+                Target == null ? none : Target.LogMessage + " (" + Target.Uuid + ")",
+                TargetDevice == null || TargetDevice.Ip == null ? none : TargetDevice.Ip.ToString(),
+                Detail == null ? "detail=" + none : Detail.DescribeForTrace());
         }
     }
 }
